The snapshot lists every problem one building and one mimo at a time, but gives no totals. To learn how many houses are cold, or how many mimos are tired, someone has to count lines, and comparing two snapshots means counting twice. Have the building part and the mimo part each open with a single line of totals: buildings overall, those in alert and each kind of problem; then adults, children, each kind of trouble and average satiety, energy and mood. These lines need their own prefix, and the existing lines must keep their wording and order.

What the snapshot does today is purely itemised once the stock line is finished. The building loop skips anything without one of four problems and writes an "alerte" line for the rest, and the mimo loop then writes one line per mimo. The only village-wide sums near this code are the meals and the promised meals. Nothing sums the problems themselves, so the question a reader asks first, how bad things are overall, is answered only by counting lines by hand.

Counting by hand is worse than it sounds, because one "alerte" line can carry several problems at once. The number of lines gives the number of buildings in trouble, but not how many are cold or how many lack a well. Mimo lines are harder still: there is one for every mimo, in trouble or not, so the number of lines says nothing about tiredness or boredom, and the marks have to be picked out of long lines.

I want each part to begin with its own totals line, prefixed "bilan". I prefer that to putting both at the very top, since a reader then meets the totals directly above the details they sum up. Collecting counts inside the existing loops looks cheaper, but the totals would only be known after the detail lines are written. They would have to go at the end, or be inserted back into the StringBuilder at a remembered position, and I find either more awkward than a short separate pass over the same list.

A separate pass has one real danger: two copies of the same rule drifting apart. Today the cold and dry conditions are written inline in the building loop. Cold means winter, a building with housing capacity, at least one resident, and a HeatedDay different from today's. Dry means a crop farm with at least one field and no water. If I repeat those expressions, a later change to one copy makes the totals disagree with the alerts. So I move them into IsCold and IsDry and have both the loop and the totals call them. The conditions keep the same terms, and the explanatory comments move along with them.

Take a winter day 42 with three buildings: a house with residents whose HeatedDay is 41, a crop farm with two fields, no water and IsLackingResources set, and a third building with no problem. The present lines produce two "alerte" lines and no figure. With the new lines those two are preceded by "bilan bâtiments | total 3 | en alerte 2 | plein 0 | à court 1 | pas chauffée 1 | sans puits 1". The farm counts under two problems but only once under "en alerte", which is why that figure needs its own counter and cannot be the sum of the others.

For the mimos, take two adults with satiety 0.80 and 0.40, energy 0.50 and 0.30, and happiness 0.60 and 0.70, where the second is tired and waiting for food. Today that gives two detail lines with nothing above them. Afterwards they follow "bilan evtador | adultes 2 | enfants 0 | attendent à manger 1 | ont froid 0 | fatigués 1 | s'ennuient 0 | bloqués 0 | sat moy 0.60 | énergie moy 0.40 | humeur moy 0.65". The counts show how many are in trouble and the averages show the general level, which is what one compares between two snapshots.

The empty cases need care. With no mimos the average would divide zero by zero, and a double does not throw there, it yields NaN, which would be printed into the log. So the three averages are written only when there is at least one mimo, while the counts still appear as zeros. The building line has no division and prints zeros for an empty list. I always write both lines, even when nothing is wrong, because an explicit zero is easier to compare than a missing line.

"Bloqués" deserves a precise meaning. I count a mimo only when it is moving and its destination is unreachable, so a stale unreachable flag on a mimo standing still does not inflate the number. That should be the same situation in which the detail line marks a destination as inaccessible, and I still want to check that the two agree. Tiredness counts IsTired alone. The detail line reports LowEnergyDays separately for mimos that are not yet tired, and mixing those in would blur the figure.

I sum the levels in double. It accepts the values whether they are float or double, and it keeps rounding noise away from the two decimals that are printed. The averages go through the same invariant culture as the other numbers, so they use a dot on any machine.

For callers, AppendSnapshot keeps its signature. TechnicalLogWriter passes it the village and its own text buffer, so it needs no change and simply receives two more lines per snapshot. The detail lines keep their text and their order. The prefix "bilan" differs from both "alerte" and "mimo", so a filter on the start of either kind of line does not pick up the totals. The comment at the top of the file and the method's summary describe the layout, so both have to mention the new lines.

A test should pin down that "en alerte" equals the number of "alerte" lines, with a building that has two problems at once to prove it is counted once. It should also cover a cold house in winter against the same house in another season, and a crop farm without fields, which must not count as dry. On the mimo side I would check the averages on two known mimos, and that an empty village yields zeros with no averages and no NaN. Finally, dropping the two "bilan" lines from the output should leave exactly the text produced today.

@@ -1,8 +1,9 @@
 /*
  * Writes a plain-text snapshot of the village into a caller-supplied StringBuilder. The output is
  * a header line with clock, season, population and food reserve, then a stock line with the
- * stockpile amounts and the meals summed over every storage. After that comes one "alerte" line
- * for each building with at least one problem, and one line for each mimo. Numbers are formatted
+ * stockpile amounts and the meals summed over every storage. After that comes a "bilan" line with
+ * building totals and one "alerte" line for each building with at least one problem, then a
+ * "bilan" line with mimo totals and one line for each mimo. Numbers are formatted
  * with the invariant culture, so decimals use a dot whatever the machine's locale. The method only
  * reads village state and the result of MimoQueries.GetDoing; it changes nothing.
  */
@@ -22,7 +23,10 @@
         /// </summary>
         private static readonly System.Globalization.CultureInfo Invariant = System.Globalization.CultureInfo.InvariantCulture;
 
-        /// <summary>Appends village summary, notable buildings, and evtador.</summary>
+        /// <summary>
+        /// Appends village summary, notable buildings, and evtador. The last two parts each open
+        /// with a line of totals.
+        /// </summary>
         public static void AppendSnapshot(Village village, StringBuilder into) {
             GameClock clock = village.Clock;
             // The hour is truncated to an int and padded to two digits, so 7.9 prints "07h". A
@@ -52,17 +56,13 @@
             into.Append(" | repas ").Append(meals).Append(" (promis ").Append(diners).Append(")")
                 .Append('\n');
 
+            AppendBuildingSummary(village, into);
             // Bâtiments notables : plein, à court, pas chauffé ou sans puits.
             IReadOnlyList<Building> buildings = village.Buildings;
-            bool winter = village.Season == Season.Winter;
             for (int b = 0; b < buildings.Count; b++) {
                 Building building = buildings[b];
-                // A house counts as cold only in winter, only when it has residents, and only when
-                // its HeatedDay is not today's day number.
-                bool cold = winter && building.Def.HousingCapacity > 0 && building.Residents.Count > 0 && building.HeatedDay != clock.Day;
-                // A crop farm raises this alert only once it has fields; farms of another kind, or
-                // farms without fields, never do.
-                bool dry = building.Def.Farm != null && building.FarmKind == FarmKind.Crops && building.Fields.Count > 0 && !building.HasWater;
+                bool cold = IsCold(village, building);
+                bool dry = IsDry(building);
                 // Buildings with none of the four problems produce no line.
                 if (!building.IsOutOfRoom && !building.IsLackingResources && !cold && !dry) continue;
                 into.Append("alerte | ").Append(building.Def.Id).Append('#').Append(building.Id)
@@ -76,6 +76,7 @@
                 if (building.Storage != null) into.Append(" | stock ").Append(building.Storage.Total.ToString("0.#", Invariant)).Append('/').Append(building.Storage.Capacity.ToString("0", Invariant));
                 into.Append(" | travailleurs ").Append(building.Workers.Count).Append('\n');
             }
+            AppendMimoSummary(village, into);
             IReadOnlyList<Mimo> evtador = village.Evtador;
             for (int m = 0; m < evtador.Count; m++) {
                 Mimo mimo = evtador[m];
@@ -107,5 +108,70 @@
                 into.Append('\n');
             }
         }
+
+        /// <summary>
+        /// A house counts as cold only in winter, only when it has residents, and only when its
+        /// HeatedDay is not today's day number.
+        /// </summary>
+        private static bool IsCold(Village village, Building building) {
+            return village.Season == Season.Winter && building.Def.HousingCapacity > 0 && building.Residents.Count > 0 && building.HeatedDay != village.Clock.Day;
+        }
+
+        /// <summary>
+        /// A crop farm is dry only once it has fields; farms of another kind, or farms without
+        /// fields, never are.
+        /// </summary>
+        private static bool IsDry(Building building) {
+            return building.Def.Farm != null && building.FarmKind == FarmKind.Crops && building.Fields.Count > 0 && !building.HasWater;
+        }
+
+        /// <summary>Appends one line counting the buildings under each kind of alert.</summary>
+        private static void AppendBuildingSummary(Village village, StringBuilder into) {
+            IReadOnlyList<Building> buildings = village.Buildings;
+            int flagged = 0, full = 0, lacking = 0, cold = 0, dry = 0;
+            for (int b = 0; b < buildings.Count; b++) {
+                Building building = buildings[b];
+                bool isCold = IsCold(village, building);
+                bool isDry = IsDry(building);
+                if (building.IsOutOfRoom) full++;
+                if (building.IsLackingResources) lacking++;
+                if (isCold) cold++;
+                if (isDry) dry++;
+                // A building with several problems counts once here, like its single alert line.
+                if (building.IsOutOfRoom || building.IsLackingResources || isCold || isDry) flagged++;
+            }
+            into.Append("bilan bâtiments | total ").Append(buildings.Count).Append(" | en alerte ").Append(flagged)
+                .Append(" | plein ").Append(full).Append(" | à court ").Append(lacking)
+                .Append(" | pas chauffée ").Append(cold).Append(" | sans puits ").Append(dry).Append('\n');
+        }
+
+        /// <summary>Appends one line counting the mimos in each kind of trouble, with average levels.</summary>
+        private static void AppendMimoSummary(Village village, StringBuilder into) {
+            IReadOnlyList<Mimo> evtador = village.Evtador;
+            int adults = 0, hungry = 0, shivering = 0, tired = 0, bored = 0, blocked = 0;
+            double satiety = 0, energy = 0, happiness = 0;
+            for (int m = 0; m < evtador.Count; m++) {
+                Mimo mimo = evtador[m];
+                if (mimo.IsAdult) adults++;
+                if (mimo.IsWaitingForFood) hungry++;
+                if (mimo.IsShivering) shivering++;
+                if (mimo.IsTired) tired++;
+                if (mimo.IsBored) bored++;
+                if (mimo.IsMoving && mimo.IsDestinationUnreachable) blocked++;
+                satiety += mimo.Satiety;
+                energy += mimo.Energy;
+                happiness += mimo.Happiness;
+            }
+            into.Append("bilan evtador | adultes ").Append(adults).Append(" | enfants ").Append(evtador.Count - adults)
+                .Append(" | attendent à manger ").Append(hungry).Append(" | ont froid ").Append(shivering)
+                .Append(" | fatigués ").Append(tired).Append(" | s'ennuient ").Append(bored).Append(" | bloqués ").Append(blocked);
+            // An empty village has no averages to show.
+            if (evtador.Count > 0) {
+                into.Append(" | sat moy ").Append((satiety / evtador.Count).ToString("0.00", Invariant))
+                    .Append(" | énergie moy ").Append((energy / evtador.Count).ToString("0.00", Invariant))
+                    .Append(" | humeur moy ").Append((happiness / evtador.Count).ToString("0.00", Invariant));
+            }
+            into.Append('\n');
+        }
     }
 }
